Monster drops always fly to the player along the same straight line, with only a fixed vertical hump. The drop already has a sideways spread setting (xOffset), and each enable rolls a value from it, but that value is never applied to the flight. The roll also overwrites the setting, so a pooled drop's range keeps shrinking toward zero over reuses. Make the configured sideways spread actually bend each drop's path to one side, keep the configured range intact across reuses, and let designers tune the hump height. Today the height is a hard-coded 10.

The drop's flight is split in two. On the first Update, NormalMove captures the straight-line distance to the target and the normalized direction moveDirect, then switches into magnet mode. From then on MagnetMove shrinks distance with a smoothed speed and places the drop at playerTransform.position - moveDirect * distance, so it follows a straight line toward the target. The height along that line is then overridden by two sine terms: a quarter sine that rises by yOffset and a half-sine hump whose height is the literal 10.

Nothing in that path ever moves the drop sideways. Yet OnEnable runs xOffset = UnityEngine.Random.Range(-xOffset, xOffset), so the component clearly wants some per-drop lateral spread. That rolled value is stored and never read by the flight. Because the roll is written back into the serialized field, it also corrupts the setting. With xOffset at 2, the first enable might roll 0.8. On the next reuse from the pool the range is only ±0.8, so it might roll -0.3. After that the range is ±0.3, and so on toward zero. The field is public, so designers expect it to hold what they set in the inspector.

What I want is for xOffset to stay the configured maximum swerve. Each flight should roll its own amount into a private field and apply it as a sideways bend. I will call that field sideOffset and keep the bend direction in sideDirect. The roll becomes UnityEngine.Random.Range(-Mathf.Abs(xOffset), Mathf.Abs(xOffset)). The Abs calls keep a negative inspector value from producing a reversed range. Unity would still return something between the two bounds, but keeping the bounds in order is clearer. OnEnable also resets sideDirect to zero, so a reused drop does not carry the previous flight's direction before NormalMove recomputes it.

The swerve needs a horizontal axis at right angles to the flight. NormalMove already has moveDirect, so I compute the side axis there, once per flight. The natural choice is Vector3.Cross(Vector3.up, moveDirect). It is always perpendicular to up, so it has no vertical part and cannot disturb the height that MagnetMove sets through tempPos.y. For a flight straight along +z the cross product gives +x. For a flight straight up or down the cross product is zero, and there is no meaningful side. I return Vector3.zero in that case rather than normalizing a near-zero vector into garbage, so such a drop simply flies straight, as it does today. I put this in a small helper next to NormalMove because the degenerate-case check reads better on its own than inline. I also update NormalMove's summary, since it now captures the side direction too.

For the shape of the bend I reuse the existing half-sine, Mathf.Sin((1f - distanceRatio) * Mathf.PI). It is zero where the flight starts and rises to 1 halfway. It falls back toward zero as the drop reaches the target. That means the drop leaves along the straight line, bows out by up to sideOffset, and comes back onto the line near the target. Since the hump term already uses this value, I compute it once into a local and use it for both the vertical hump and the sideways push. That keeps the two in step: the hump peaks and the drop is furthest to the side at the same moment, which gives a clean arc.

I considered applying xOffset as a fixed offset to the start position, perhaps through the unused startX. That would only shift where the line begins and would not curve anything. It would also still need the degenerate handling. A target-relative bend is what the existing sine structure in MagnetMove is built for.

Collection is unaffected. OnContackPlayer still fires when distance, the scalar along the line, drops below destroyDis, and the sideways push does not touch distance. Timing of pickup, the pickup data, score and UI calls all stay exactly as they are. The lateral term only changes where the drop is drawn. Near the end it is small. With destroyDis 1 and a starting distance of 20, the last frames have distanceRatio around 0.05, so the sine is about 0.16, and a 1.5 roll puts the drop about 0.23 units off the line at pickup.

For the height, I replace the literal 10 with a public arcHeight field that defaults to 10. Existing prefabs then fly exactly the same vertical path unless someone changes it. With yOffset at 0 and arcHeight left at 10, the drop peaks halfway at startY + 10, as before. Setting arcHeight to 0 leaves only the quarter-sine rise. The comment above that line describes the hump as "of 10" and the halfway height as "about 0.71*yOffset plus 10". Those numbers become wrong once the hump is configurable, so I reword it in terms of arcHeight. The field comment on xOffset also explains that it is a maximum rolled per drop and that 0 means a straight path.

Take a worked example. A drop spawns 20 units in front of a player at the same height, with xOffset 2, and rolls sideOffset 1.5. Today, at the halfway point, the drop sits on the line between its spawn and the player, 10 units up from the hump. It has no sideways displacement, and on its next reuse its range has quietly become ±1.5. With the new code, halfway it is 10 units up and 1.5 units to the +x side of a +z flight. On the next reuse xOffset is still 2, so the roll is again drawn from ±2.

A second example is a drop directly below a pet target hovering overhead. Here moveDirect is straight up. The side axis is zero, so the drop climbs exactly as it does now, whatever was rolled.

There is one visible change for existing content. Any prefab that has a nonzero xOffset serialized, including the default 2, will now swerve where it flew straight before. That is the point of the request, since the value was evidently meant to do this. A prefab that must stay straight can set xOffset to 0.

I leave the maxDistance division alone. A drop enabled exactly on its target already divides by zero today, and guarding it is a separate concern from the path shape. The target selection and pooling paths in OnEnable and DestroySelf do not need to know about the new fields, beyond the sideDirect reset in OnEnable.

A test should pin down a few things. First, xOffset keeps its configured value across many enable/disable cycles. Second, sideOffset always lies within ±|xOffset|. Third, the side axis for a flight along +z is +x, and for a vertical flight it is zero. Fourth, at the midpoint of a flight the drop is displaced sideways by sideOffset while its y matches the formula with arcHeight. Fifth, with arcHeight 10 and xOffset 0, the sampled positions equal those of the current straight path.

@@ -22,8 +22,16 @@
     bool canBeMagnet;
     float velocity = 0f;
 
+    // Largest sideways swerve of the magnet path, in world units; each drop rolls its own
+    // amount in [-xOffset, xOffset] on enable, so 0 keeps the path straight.
     public float xOffset = 2;
     public float destroyDis = 1;
+    // Height of the half-sine hump added on top of the rise toward the target.
+    public float arcHeight = 10;
+
+    // The swerve rolled for this flight and the horizontal direction it is applied along.
+    float sideOffset;
+    Vector3 sideDirect;
 
     public GameObject particle;
     float maxDistance;
@@ -47,7 +55,9 @@
             return;
         }
 
-        xOffset = UnityEngine.Random.Range(-xOffset, xOffset);
+        // The roll goes into its own field so xOffset keeps the configured range across reuses.
+        sideOffset = UnityEngine.Random.Range(-Mathf.Abs(xOffset), Mathf.Abs(xOffset));
+        sideDirect = Vector3.zero;
         canBeMagnet = true;
         startMagnet = false;
         HasHit = false;
@@ -93,9 +103,14 @@
         speed = Mathf.SmoothDamp(speed, maxSpeed, ref velocity, 0.5f);
         distance -= Time.deltaTime * speed;
         tempPos = playerTransform.position - moveDirect * distance;
+        // The half sine is 0 at both ends of the flight and 1 halfway.
+        float hump = Mathf.Sin((1f - distanceRatio) * Mathf.PI);
         // Height rises on a quarter sine from startY to startY+yOffset, plus a half-sine hump of
-        // 10; halfway it adds about 0.71*yOffset plus 10.
-        tempPos.y = startY + yOffset * Mathf.Sin((1f - distanceRatio) * 0.5f * Mathf.PI) + 10 * Mathf.Sin((1f - distanceRatio) * Mathf.PI);
+        // arcHeight; halfway it adds about 0.71*yOffset plus arcHeight.
+        tempPos.y = startY + yOffset * Mathf.Sin((1f - distanceRatio) * 0.5f * Mathf.PI) + arcHeight * hump;
+        // The same half sine bends the path sideways by up to sideOffset; sideDirect is
+        // horizontal, so the height above is kept.
+        tempPos += sideDirect * (sideOffset * hump);
         transform.position = tempPos;
         // The drop is collected once it is within destroyDis of the target.
         if (distance < destroyDis)
@@ -105,8 +120,8 @@
     }
 
     /// <summary>
-    /// This runs for a single frame: it captures distance and direction, then switches to magnet
-    /// mode.
+    /// This runs for a single frame: it captures distance, direction and the sideways direction,
+    /// then switches to magnet mode.
     /// </summary>
     void NormalMove()
     {
@@ -126,6 +141,19 @@
         canBeMagnet = false;
         distance = Vector3.Distance(transform.position, playerTransform.position);
         moveDirect = (playerTransform.position - transform.position).normalized;
+        sideDirect = GetSideDirect(moveDirect);
+    }
+
+    /// <summary>
+    /// Horizontal direction at right angles to the flight, or zero when the flight is straight
+    /// up or down and has no horizontal part to turn from.
+    /// </summary>
+    Vector3 GetSideDirect(Vector3 direct)
+    {
+        Vector3 side = Vector3.Cross(Vector3.up, direct);
+        if (side.sqrMagnitude < 0.0001f)
+            return Vector3.zero;
+        return side.normalized;
     }
 
     void OnContackPlayer()
